The member consumption view holds its view model twice, in a private field and in DataContext, and the handlers disagree about which counts. Collapsing the extra filters and selecting a row's first tab refresh the field from DataContext, while paging uses whatever the field already holds. If DataContext is replaced, paging can still go to the old view model. Make every handler work with the view model currently in DataContext, without repeating the lookup logic, and do nothing with it when DataContext is another type. Filter clearing, account loading and page requests otherwise stay as they are.

The view keeps one fact in two places. The constructor creates an LS_MemberConsumeViewModel, stores it in _memberConsumeViewModel and then assigns the same object to DataContext. From then on the field is only a copy of something the control already carries, and each handler has to decide for itself whether the copy can be trusted. That decision is repeated three times, and it is not made the same way each time.

Collapsing the extra panel and selecting the first tab both overwrite the field with DataContext cast to the view model type, then test it for null. The pager goes the other way round: it looks at DataContext only when the field is null. Since the constructor fills the field, the pager normally never looks. The summary comment on the field has to warn that handlers overwrite it, which is a good sign that the field is shared state nobody really needs.

A concrete case shows the difference. Say the view starts with view model A, and something later sets DataContext to view model B. With the present lines, a page change to index 2 finds A in the field, skips the lookup and calls SearchPage(2, Constants.Pagesize) on A, although the control is now bound to B. If the user collapses the filter panel first, the field becomes B and the very same page change goes to B. The result depends on which handler ran before.

With the new lines that page change asks DataContext at the moment it happens, gets B and calls SearchPage with index 2 and the same page size on B, whatever ran earlier. In the ordinary case, where DataContext still holds what the constructor put there, the lookup returns A and the call is exactly the one made today. So the only visible shift is for a replaced DataContext, and there the pager falls into line with the two other handlers.

I remove the field and put a private read-only property, CurrentViewModel, in its place. It casts DataContext on each access and returns null when the type does not match. There is then no second copy to go stale, and no handler can leave a side effect behind for the next one. The cast is cheap next to a user action such as a click or a page change, so there is no reason to hold on to its result between events.

The smallest alternative is to make the pager overwrite the field as the others do. That would cure the stale page request, but it would leave three copies of the same assignment and null test, and a field that exists only to be rewritten. Subscribing to DataContextChanged to keep the field in step would also work, yet it adds an event handler to maintain a copy that can simply be dropped. Reading from the single owner is the shorter answer.

Each handler takes the property into a local variable before using it. That matters most when the filters are cleared, because six assignments follow one another and they should all reach the same object. Reading the property anew for every assignment would repeat the cast and, in principle, allow the target to change halfway through. A local gives the null test and the calls after it one fixed reference, much as the field did within a single handler.

The clearing itself moves into its own method, ClearExtraFilters. In the collapse branch it currently sits two levels deep beneath the lines that hide the panel and change the button text, so view state and filter state are mixed together. Afterwards the branch reads as hide, relabel, clear. The assignments keep their order: BeginDate, EndDate, CardNo, Name and HotelName become null, and TuMemberType goes last to the first entry of TuMemberTypeObc. Keeping the order is prudent, because the setters probably raise change notifications.

I leave the indexing of TuMemberTypeObc alone. If that collection is empty the line throws today, after the five other filters have been cleared, and it does so afterwards as well. The comment above it already states the requirement and moves along with it. Quietly skipping the reset would be a different behaviour that this cleanup does not call for, so it does not belong here.

In the tab handler the nested tests turn into early returns, which matches the existing return when the sender is not a RadTabControl. For SelectedIndex 0 with a matching view model, GetAccounts still receives the member variable, including null when the tab's own DataContext is not a MemberConsumer. For SelectedIndex 1 the present condition is false and nothing is loaded; with the new lines the handler returns at that point, so again nothing is loaded. The two DataContext values involved, the tab's and the view's, stay distinct.

The foreign-type case deserves care. If DataContext becomes some other object, the pager today keeps paging the first view model as long as the field still points to it, while the other two handlers skip their calls. Afterwards all three skip. An event raised before the constructor assigns DataContext is no different from now: the field is still null then, so the pager already falls back to DataContext, just as the property does. The public parameterless constructor keeps its shape, so opening the MemberConsume tab with new LS_MemberConsume() works unchanged.

The header comment describes the differing lookup rules, so it has to change along with the code, and the field's summary gives way to one for the property. A test should build the view, replace DataContext with a second view model and raise a page change without touching the filter panel first, then check that only the second one receives the request. It should also pin that collapsing resets all six filters, that a tab index other than 0 loads nothing, and that a DataContext of another type leads to no view model call. Such a test needs an STA thread and probably some means of observing the view model's calls.

@@ -3,9 +3,9 @@
  * LS_MemberConsumeViewModel and sets it as DataContext, and the event handlers pass UI actions to
  * it. Collapsing the extra filter panel clears the date, card, name and hotel filters and resets
  * the member type to its first option. Selecting the first tab in a row's tab control loads that
- * row's accounts, and paging asks the view model for the new page. The toggle and tab handlers
- * re-read DataContext into the cached field each time, while the pager reads it only when the
- * field is null.
+ * row's accounts, and paging asks the view model for the new page. Every handler takes the view
+ * model from the current DataContext and leaves out the view model call when DataContext is of
+ * another type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +33,18 @@
     public partial class LS_MemberConsume : UserControl
     {
         /// <summary>
-        /// Cached view model; handlers overwrite it from DataContext, so it becomes null if
-        /// DataContext is not an LS_MemberConsumeViewModel.
+        /// View model of this view, read from DataContext on every access; null if DataContext is
+        /// not an LS_MemberConsumeViewModel.
         /// </summary>
-        LS_MemberConsumeViewModel _memberConsumeViewModel;
+        private LS_MemberConsumeViewModel CurrentViewModel
+        {
+            get { return this.DataContext as LS_MemberConsumeViewModel; }
+        }
+
         public LS_MemberConsume( )
         {
             InitializeComponent();
-            _memberConsumeViewModel = new LS_MemberConsumeViewModel();
-            DataContext = _memberConsumeViewModel;
+            DataContext = new LS_MemberConsumeViewModel();
         }
         
         /// <summary>
@@ -55,18 +58,7 @@
                 MorePanel.Visibility=Visibility.Collapsed;
                 MoreButton.Content = "更多>>";
 
-                _memberConsumeViewModel = this.DataContext as LS_MemberConsumeViewModel;
-                if (_memberConsumeViewModel != null)
-                {
-                    _memberConsumeViewModel.BeginDate = null;
-                    _memberConsumeViewModel.EndDate = null;
-                    _memberConsumeViewModel.CardNo = null;
-                    _memberConsumeViewModel.Name = null;
-                    _memberConsumeViewModel.HotelName = null;
-                    // Resets to the first option, so TuMemberTypeObc must hold at least one item
-                    // or this indexing throws.
-                    _memberConsumeViewModel.TuMemberType = _memberConsumeViewModel.TuMemberTypeObc[0];
-                }
+                ClearExtraFilters();
             }
             else
             {
@@ -79,6 +71,24 @@
         {
             
         }
+
+        /// <summary>
+        /// Clears the filters of the extra panel and sets the member type to its first option.
+        /// </summary>
+        private void ClearExtraFilters()
+        {
+            var viewModel = CurrentViewModel;
+            if (viewModel == null) return;
+            viewModel.BeginDate = null;
+            viewModel.EndDate = null;
+            viewModel.CardNo = null;
+            viewModel.Name = null;
+            viewModel.HotelName = null;
+            // Resets to the first option, so TuMemberTypeObc must hold at least one item
+            // or this indexing throws.
+            viewModel.TuMemberType = viewModel.TuMemberTypeObc[0];
+        }
+
         private void RadTabControl1_OnSelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
             var tab = sender as RadTabControl;
@@ -87,14 +97,10 @@
             // GetAccounts as null.
             var member = tab.DataContext as MemberConsumer;
             // Only selecting the first tab loads accounts; other tabs do nothing here.
-            if (tab.SelectedIndex == 0)
-            {
-                _memberConsumeViewModel = this.DataContext as LS_MemberConsumeViewModel;
-                if (_memberConsumeViewModel != null)
-                {
-                    _memberConsumeViewModel.GetAccounts(member);
-                }
-            }
+            if (tab.SelectedIndex != 0) return;
+            var viewModel = CurrentViewModel;
+            if (viewModel == null) return;
+            viewModel.GetAccounts(member);
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -104,16 +110,11 @@
 
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
-            if (_memberConsumeViewModel == null)
-            {
-               _memberConsumeViewModel = this.DataContext as LS_MemberConsumeViewModel;
-            }
-            if (_memberConsumeViewModel != null)
-            {
-                // Forwards the pager's new page index together with the shared page size from
-                // Constants.
-                _memberConsumeViewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
-            }
+            var viewModel = CurrentViewModel;
+            if (viewModel == null) return;
+            // Forwards the pager's new page index together with the shared page size from
+            // Constants.
+            viewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
         }
     }
 }
